The home tool's script repeats itself in ways that make it easy to break. The "home" tool name and the reset-scene list entry are spelled out as separate literals in several places. The reset sequence sits inside the click-listening loop. The object reset is a coroutine that never waits for anything. It also looks up each object's renderer twice through two different paths. The script should be simpler to read and change, with each name defined once and the reset steps in one place. Every visible behaviour must stay exactly as it is now.

The script drives the home tool. A normal toggle focuses the camera on everything visible and then forces the button off again. An alt-click opens a one-entry list, and choosing that entry stores an undo state, animates the camera back to its stored pose and resets every object that has an `OriginalPosition` and a renderer. The logic is sound, but the way it is written repeats the same facts in several places and hides the shape of the reset.

The string "home" appears three times: in both tool-manager handlers, where it is compared against `button.toolName`, and again as the id passed to `nameGUI.ShowButton`. The string "reset scene clicked" appears twice. It is added to `baseNameList` when the list is shown and then searched for in `clickedOn`. These pairs must agree exactly, and nothing ties them together. A typo in one copy would silently stop the alt-list from ever triggering a reset. I want each of them written once, as a private constant near the top of the class, with a short comment that says what they are.

The two handlers also repeat the test for whether the button is the home button. A tiny private predicate that compares the tool name against the constant gives both handlers the same one-word condition. The bodies of the handlers stay as they are, including the comment about the one-shot toggle.

In the listening loop, the condition is `nameGUI.clickedOn.Count > 0 && nameGUI.clickedOn.Contains("reset scene clicked")`. The count check adds nothing, because `Contains` on an empty list already returns false. Dropping it gives the same answer for every list. Take an empty `clickedOn`: today the first operand is false, and afterwards `Contains` is false. Now take a `clickedOn` holding just the reset entry: both versions are true, the reset runs once, and the list is cleared. The clear stays inside the loop, right after the reset, with its comment. It still stops the same click from starting a second reset on the next frame while the list remains open.

The body of that `if` currently spells out the whole reset inline: broadcast `StoreStateForUndo`, start the camera coroutine, start the object coroutine. I am moving those three steps into a private method that resets the scene, so the loop only decides when to reset and the new method decides how. The comment about storing the undo state first moves with the broadcast, because it describes that ordering. The order of the three steps does not change.

`ResetAllObjects` is declared as an `IEnumerator` and started with `StartCoroutine`, yet its only `yield return null` is the last statement. Unity runs a coroutine synchronously up to its first yield. So all of the unhiding, mark clearing, sticking and opacity resetting already happens inside the `StartCoroutine` call. The coroutine then lingers for one more frame doing nothing. Making it a plain `void` method and calling it directly keeps exactly the same timing and drops the pointless frame and the coroutine bookkeeping. It is private, so no other code can be starting it. I considered leaving it as a coroutine for symmetry with `SmoothlyResetCamera`. But that method really does animate across frames and is public, so it stays a coroutine, and the asymmetry is honest.

Ordering across the two calls matters slightly. Today the camera coroutine is started first, so its first interpolation step runs before the objects are reset. In the new method I start the camera coroutine first and then call the object reset directly, which preserves that sequence.

Inside the object loop, the code guards with `op.renderer == null` and then reads `op.transform.renderer.enabled`. Those are two routes to the same component on the same GameObject, looked up twice per object. I am reading the renderer once into a local and using that local for both the null guard and the enabled check. The skip comment refers to `renderer.enabled`, so I am rewording it so it stays true. The distance condition keeps `> 0.1` and still comes before the enabled test, and the 0.1-unit comment stays accurate. For an example, take an object with an enabled renderer sitting 0.5 units from `homePosition`. It is added to `stickUs` before and after. The same object at 0.05 units is not added in either version. An object with no renderer hits `continue` in both, so its `Appearance` opacity is not touched, exactly as now.

The `Appearance` lookup uses the old `GetComponent(typeof(Appearance)) as Appearance` form. `Awake` already uses the generic `GetComponent<ToolManager_v2>()`, so switching to `GetComponent<Appearance>()` matches existing usage in the file and returns the same component or null. The null check and the opacity of 1.0 remain.

In `SmoothlyResetCamera`, the focus transform is fetched as `MainCamera.main.transform.parent.transform`. That goes through `MainCamera.main` a second time and then asks a `Transform` for its own `transform`. Since `cam` already holds the camera transform, `cam.parent` is the same object with less noise, and the comment about local versus world space still describes it. I am leaving the loop itself alone. The four lerp and slerp lines, the `percent <= 1.0f` bound and the remark about evaluating slightly past 1 on the last step all stay as they are. The targets are still read from `CSDataManager.currentData` every frame, which keeps the current behaviour even if that data changes mid-animation.

Nothing public changes. `ShowAltHome` and `SmoothlyResetCamera` keep their signatures, and the component type is still listed by other code alongside `UnhideActions` and `ListByName_GUI`. The string values are unchanged, so the list entry text and the `ShowButton` id are byte-for-byte what they were. Anything that compares against them elsewhere keeps working. The handler subscriptions in `Awake` are untouched.

A test for this should pin the observable sequence. Toggling a button whose `toolName` is "home" calls `FocusOnAllVisibleObjects` and then forces the button off, while any other tool name does nothing. Alt-clicking opens the list with exactly one entry. Selecting that entry broadcasts `StoreStateForUndo` before any object moves, starts the camera animation and resets each object once. It should also check that `clickedOn` is empty afterwards, so the next frame does not reset again. On the object side, a visible object 0.5 units away is stuck, one 0.05 units away is not, a renderer-less object is skipped entirely, and every object with an `Appearance` and a renderer ends at opacity 1.

@@ -5,6 +5,10 @@
 public class Home_click : MonoBehaviour {
 
 	public AnimationCurve homeCurve;
+	
+	// Tool name of the home button, and the single entry its alt-click list offers.
+	private const string HomeToolName = "home";
+	private const string ResetSceneEntry = "reset scene clicked";
 	
 	private SetCameraFocus_cs focusScript;
 	private DoStick_cs stickScript;
@@ -30,7 +34,7 @@
 	
 	void HandleToolManagerV2ButtonToggledOn(StandardToolButton button)
 	{
-		if(button.toolName == "home")
+		if(IsHomeButton(button))
 		{
 			focusScript.FocusOnAllVisibleObjects();
 			// The home button acts as a one-shot action, so it is switched off right after
@@ -41,21 +45,26 @@
 	
 	void HandleToolManagerV2ButtonAltClicked(StandardToolButton button)
 	{
-		if(button.toolName == "home")
+		if(IsHomeButton(button))
 		{
 			ShowAltHome(button.GetAbsPos());
 		}		
 	}
 	
+	bool IsHomeButton(StandardToolButton button)
+	{
+		return button.toolName == HomeToolName;
+	}
+	
 	public void ShowAltHome(Vector2 pos)
 	{
 		nameGUI.baseNameList.Clear();
-		nameGUI.baseNameList.Add("reset scene clicked");
+		nameGUI.baseNameList.Add(ResetSceneEntry);
         nameGUI.title = CSTermManager.GetLabelFromFrameAndLanguage(4674, CSTermManager.currentLanguage, "Home");
         nameGUI.buttonText = CSTermManager.GetLabelFromFrameAndLanguage(4675, CSTermManager.currentLanguage, "Reset Scene");
 		pos.x += 145;
 		pos.y -= 4;
-		nameGUI.ShowButton(pos, "home");
+		nameGUI.ShowButton(pos, HomeToolName);
 		StartCoroutine(ListenForButtonClick());
 	}
 	
@@ -66,13 +75,9 @@
 			// Yielding first means the click is checked from the next frame onward, and the loop
 			// ends once the list is hidden.
 			yield return null;
-			if(nameGUI.clickedOn.Count > 0 && nameGUI.clickedOn.Contains("reset scene clicked"))
+			if(nameGUI.clickedOn.Contains(ResetSceneEntry))
 			{
-				// This runs before the reset so the undo step captures the scene as it was before
-				// the reset.
-				transform.root.BroadcastMessage("StoreStateForUndo");
-				StartCoroutine(SmoothlyResetCamera());
-				StartCoroutine(ResetAllObjects());
+				ResetScene();
 				// Clearing stops the same click from starting another reset on the next frame
 				// while the list stays open.
 				nameGUI.clickedOn.Clear();
@@ -80,7 +85,16 @@
 		}
 	}
 	
-	IEnumerator ResetAllObjects()
+	void ResetScene()
+	{
+		// This runs before the reset so the undo step captures the scene as it was before
+		// the reset.
+		transform.root.BroadcastMessage("StoreStateForUndo");
+		StartCoroutine(SmoothlyResetCamera());
+		ResetAllObjects();
+	}
+	
+	void ResetAllObjects()
 	{
 		unhide.UnhideAll();
 		markManager.ClearAllMarks();
@@ -88,18 +102,19 @@
 		OriginalPosition[] originalPositions = FindObjectsOfType(typeof(OriginalPosition)) as OriginalPosition[];
 		foreach(OriginalPosition op in originalPositions)
 		{
-			// Objects without a renderer are skipped, since the check below reads
-			// renderer.enabled.
-			if(op.renderer == null){continue;}
+			// Objects without a renderer are skipped, since the check below reads whether
+			// that renderer is enabled.
+			Renderer opRenderer = op.renderer;
+			if(opRenderer == null){continue;}
 			
 			// Only visible objects moved more than 0.1 units from their home position are handed
 			// to the stick script.
-			if(Vector3.Distance(op.homePosition, op.transform.position) > 0.1 && op.transform.renderer.enabled)
+			if(Vector3.Distance(op.homePosition, op.transform.position) > 0.1 && opRenderer.enabled)
 			{
 				stickScript.stickUs.Add(op.transform);
 			}
 			
-			Appearance myAppearance = op.GetComponent(typeof(Appearance)) as Appearance;
+			Appearance myAppearance = op.GetComponent<Appearance>();
 			if(myAppearance!=null)
 			{
 				myAppearance.opacity = 1.0f;
@@ -107,8 +122,6 @@
 		}
 		
 		stickScript.Stick();
-		
-		yield return null;
 	}
 	
 	public IEnumerator SmoothlyResetCamera()
@@ -120,7 +133,7 @@
 		
 		Transform cam = MainCamera.main.transform;
 		// The camera moves in local space under its parent focus, which moves in world space.
-		Transform focus = MainCamera.main.transform.parent.transform;
+		Transform focus = cam.parent;
 
 		Vector3 startCamPos = cam.localPosition;
 		Vector3 startFocusPos = focus.position;
